Clicking Close on an agent that is already stopped still runs a full Stop on the UI thread. A quick double click on Run or Stop can also reach the agent a second time before the buttons are disabled. Each command should do the agent's start or shutdown work only when the agent is not already in the state the command asks for, so redundant work stays off the UI thread.

All three commands act on the single `_agent` and run on the UI thread. `CloseAgentCommandExecute` always calls `_agent.Stop()` before raising `ClosedEvent`, and the comment in `CloseAgentCommandCanExecute` says so: the command stays enabled after the agent has stopped, and "Stop is then called anyway". `RunAgentCommandExecute` calls `_agent.Run(true)` and `StopAgentCommandExecute` calls `_agent.Stop()` with no check of their own. They rely on the `CanExecute` methods, which read `_agent.IsRun`. WPF refreshes `CanExecute` only when it requeries, so a second click that arrives before the refresh reaches `Execute` even though the flag has already changed. Starting or stopping an agent that talks to a message queue is probably far more costly than reading a flag, and here that cost falls on the UI thread.

The cheapest fix is to read `_agent.IsRun` inside each `Execute` method and skip the call to the agent when it would do nothing useful. Close stops only a running agent and always raises `ClosedEvent`. Run returns early when the agent already runs, and Stop returns early when it is already stopped. I considered keeping a local copy of the running state in the view model. I reject it because the agent can probably stop on its own, for example when a connection drops, and a mirrored flag would go stale. The `CanExecute` methods would then enable the wrong button. Reading `IsRun` at the moment of execution keeps the agent as the single source of truth, just as the `CanExecute` methods already do.

Two examples. If the agent is stopped and the user clicks Close, the present code calls `Stop()` and then raises `ClosedEvent`; the new code raises only `ClosedEvent`. If the user clicks Run twice in quick succession, the second click today calls `Run(true)` on an agent whose `IsRun` is already true; with the new code it returns without touching the agent. With a running agent, Close still calls `Stop()` before `ClosedEvent`, so handlers still never see a running agent.

There is an edge case. If `Run(true)` sets `IsRun` only later, from another thread, a very fast second click can still slip through. The guard narrows that window but does not close it, and that still has to be checked against how the agent implements `Run`. The comment in `CloseAgentCommandCanExecute` becomes false and has to say that a stopped agent now only gets `ClosedEvent`. The close comment also needs a line about the skipped shutdown. The visible difference for callers is that `Stop` or `Run` is no longer invoked on an agent already in the target state. That is probably harmless if the agent's own calls are idempotent. Callers that take the agent through `GetAgent()` are unaffected.

A test should use a fake agent that counts `Run` and `Stop` calls. Closing a stopped agent should count zero stops and exactly one `ClosedEvent`. Closing a running agent should count one stop that happens before the event. Executing Run on a running agent, or Stop on a stopped one, should leave both counts at zero.

@@ -96,19 +96,32 @@
         private void CloseAgentCommandExecute(object parameter)
         {
             // Stops before notifying, so handlers that react to closing never see a running agent.
-            _agent.Stop();
+            // An agent that is already stopped is left alone, so closing it costs no second
+            // shutdown on the UI thread.
+            if (_agent.IsRun)
+            {
+                _agent.Stop();
+            }
 
             OnClosedEvent();
         }
 
         private bool CloseAgentCommandCanExecute(object parameter)
         {
-            // Always enabled, even when the agent is already stopped; Stop is then called anyway.
+            // Always enabled, even when the agent is already stopped; Execute then only raises
+            // ClosedEvent.
             return true;
         }
 
         private void RunAgentCommandExecute(object parameter)
         {
+            // The command can fire again before WPF requeries CanExecute (a quick double click),
+            // so the flag is checked here too instead of starting an agent that already runs.
+            if (_agent.IsRun)
+            {
+                return;
+            }
+
             _agent.Run(true);
         }
 
@@ -121,6 +134,12 @@
 
         private void StopAgentCommandExecute(object parameter)
         {
+            // Same reasoning as Run: a second Stop on an agent that is already stopped is skipped.
+            if (!_agent.IsRun)
+            {
+                return;
+            }
+
             _agent.Stop();
         }
 
